On the character select screen, confirming or going back is silently ignored when a direction that does nothing is pressed at the same moment: Up, Down, or Left/Right at the end of the row. With two players on the controls this is easy to hit and feels like a dead button. Such presses should not swallow the confirm or back press. Actual badge changes should behave as they do now.

The input handling in Update is one long else-if chain keyed on which button is down, not on whether the button did anything. Right comes first, then Left, then Up or Down with an empty body, and only after those is MenuSelectPressed asked. Any direction press therefore uses up the update, even when the clamped iSel equals m_SaveData.iPlayerSelected and nothing happens. The rest of the chain, where Back belongs as well, is never reached. If the press checks fire only on the frame a button goes down, which is probably so, the lost Select does not come back on the next update and the player has to press again.

Take iPlayerSelected at 0 with Left and Select arriving together. Today the Left branch is entered, Math.Max( 0, -1 ) gives 0, no sound plays, and Select is never read. Up with Select at either badge ends the same way in the empty body. This matters most in the modes opened from MPMenuScreen, which creates this screen for -2 and -3, because player 2 input is then on and one player's idle direction press can probably cancel the other's confirm.

I want the chain to depend on the outcome. I work out iSel first from Right or Left, then compare it once with the current selection. If it differs, the sound, the assignment and the m_fParam reset happen as before; otherwise control falls through to Select and what follows. For the example above, iSel stays 0, the comparison fails, and Select is handled. The empty Up/Down branch has no purpose left, so it goes, and the duplicated bodies for the two directions become one.

The other obvious route is to split navigation and confirmation into two independent if statements. I decide against it: with the selection at 0, Right and Select together would move to 1 and start a game with a badge that has not yet been drawn as selected. Keeping the else means a real move still takes the update, so that input gives 1 and no game start, exactly as today. Right also keeps its priority over Left: at 1 with both held, iSel stays 1, and the only difference is that Select now gets through. The summary at the top of the file should state this rule, since it is easy to undo by accident.

One thing still has to be checked: MenuDownPressed and MenuUpPressed are no longer called here, so they should be plain queries without state that relies on being polled. Tests should pin down Left plus Select at 0 and Up plus Select both leaving the screen, a direction at the edge plus Back doing the same, and Right plus Select at 0 only moving the badge. Single key presses, which the existing tests drive, take the same path as before.

@@ -4,7 +4,8 @@
  * co-op survival, -3 battle, and any other value a numbered save slot. OnEnterScreen loads the
  * textures, Update turns menu input into selection changes or a returned next screen, and Render
  * draws the badges using the fade value m_fParam that Update advances. Player 2 input is switched
- * on when entering from MPMenuScreen and off on every exit.
+ * on when entering from MPMenuScreen and off on every exit. A direction press holds back Select
+ * and Back in the same update only when it really moves the selection.
  */
 using System;
 using System.Linq;
@@ -65,30 +66,22 @@
 
 			float fElapsed = (float)elapsedTime.TotalSeconds;
 
+			// Clamping to 0..1 means a press past either edge leaves the selection as it is.
+			int iSel = m_SaveData.iPlayerSelected;
 			if( MenuRightPressed() )
-			{
-				// Clamping at 1 means a press at the right edge changes nothing and plays no
-				// sound; resetting m_fParam to 0 restarts the fade-in for the new badge.
-				int iSel = Math.Min( 1, m_SaveData.iPlayerSelected + 1 );
-				if( iSel != m_SaveData.iPlayerSelected )
-				{
-					PlaySound_SelectChange();
-					m_SaveData.iPlayerSelected = iSel;
-					m_fParam = 0.0f;
-				}
-			}
+				iSel = Math.Min( 1, iSel + 1 );
 			else if( MenuLeftPressed() )
-			{
-				int iSel = Math.Max( 0, m_SaveData.iPlayerSelected - 1 );
-				if( iSel != m_SaveData.iPlayerSelected )
-				{
-					PlaySound_SelectChange();
-					m_SaveData.iPlayerSelected = iSel;
-					m_fParam = 0.0f;
-				}
-			}
-			else if( MenuDownPressed() || MenuUpPressed() )
-			{
+				iSel = Math.Max( 0, iSel - 1 );
+
+			// A real move takes the whole update, so a game never starts with a badge that has not
+			// been drawn as selected yet. A direction press without effect must not swallow Select
+			// or Back, so the chain tests the outcome and not the button.
+			if( iSel != m_SaveData.iPlayerSelected )
+			{
+				// Resetting m_fParam to 0 restarts the fade-in for the new badge.
+				PlaySound_SelectChange();
+				m_SaveData.iPlayerSelected = iSel;
+				m_fParam = 0.0f;
 			}
 			else if( MenuSelectPressed() )
 			{
